The console's number reading depends on the machine's culture. Under a German or French locale, "wait 0.5" or "tap 960.5 810" is misread or rejected, so a command file gives different runs on different machines. Numbers should always use a point as the decimal mark.

In Run, the tap and wait commands read their numbers with a bare float.Parse. That call uses the current culture and its default number style, which allows thousands separators. The command language, and the examples in the comments such as "wait 0.01", write decimals with a point. On a machine whose culture uses a comma for decimals and a point for grouping (de-DE, for example), "0.01" reads as the grouped integer 1. Then "wait 0.01" runs Math.Round(1 / FrameTime) = 30 frames instead of none, and "tap 960.5 810" presses at x 9605. Under fr-FR, where the group separator is a space, "0.5" throws a FormatException, and Main's handler prints it as an error line. A piped script, or the tests that drive Run, therefore behave differently from machine to machine.

I want one small private helper that parses a command word as a float with CultureInfo.InvariantCulture and NumberStyles.Float. Both commands will call it. I could add the culture argument to each of the three float.Parse calls, but then the style would be repeated three times and a future numeric command could easily miss it. I also leave out AllowThousands on purpose. Invariant parsing with the default style would still accept "1,5" as 15, and that silent misreading is what I want to remove. With NumberStyles.Float, a comma is rejected, and Main's existing catch reports it as "Error: ..." while the loop goes on.

After the change, "wait 0.01" runs no frames and "wait 1" runs 30 under every culture. "tap 960 810" is unchanged, and "tap 960.5 810" presses at 960.5. One visible difference is that a number written with a group separator, such as "wait 1,000", now gives an error line even under en-US, where it used to parse as 1000. Leading signs, exponents and surrounding spaces are still accepted by NumberStyles.Float. Missing words still throw IndexOutOfRange, as before. The helper needs System.Globalization imported. A test should set CurrentCulture to de-DE and check that "wait 0.5" advances 15 frames and that a comma-grouped number is rejected.

@@ -2,6 +2,7 @@
 // and turns lines of standard input into the player's touches and the events that Unity's physics
 // and NGUI's buttons would deliver. Art and sounds are blank placeholders.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -91,14 +92,16 @@
 		{
 			// Only the Update calls of the next frame see the press, because Frame clears it after
 			// Update. With the shared frame at the end, a tap lasts two frames.
+			// Coordinates and seconds are read by Number, with a point for the decimal mark
+			// whatever the machine's culture.
 			case "tap":
-				Engine.Press(float.Parse(word[1]), float.Parse(word[2]));
+				Engine.Press(Number(word[1]), Number(word[2]));
 				Engine.Frame(FrameTime);
 				break;
 			case "wait":
 				// Seconds become a rounded count of frames: wait 1 runs 30 frames and wait 0.01
 				// runs none. Returning here skips the extra frame that the other commands get.
-				for (int i = (int)Math.Round(float.Parse(word[1]) / FrameTime); i > 0; i--)
+				for (int i = (int)Math.Round(Number(word[1]) / FrameTime); i > 0; i--)
 				{
 					Engine.Frame(FrameTime);
 				}
@@ -157,6 +160,13 @@
 			throw new ArgumentException("no object named " + name);
 		}
 		return go;
+	}
+
+	// Command numbers use a point for the decimal mark and no group separators, whatever culture
+	// the machine runs in, so a command file means the same everywhere. Anything else throws.
+	private static float Number(string word)
+	{
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
